RetrieveServerPrerequisitesRequest exposes SqlServerName, SqlConnectionString, SqlAdminConnectionString, ImpersonationUserCredentials and one further server name, but there is no way to give it any of them. All five always read as null, however the request is built, so code that relies on them gets nothing and no hint why.

Whoever creates the request should be able to supply these values and read them back exactly as given. Code that creates the request the way it does today must keep working and still see null for them. The text of the log message must not change, and the comments should say which values may be null.

The request is a plain carrier: values go in through the constructor, land in private fields and come back out through properties. For most values that chain is complete. For five of them it is not. The fields for the SQL server name, the two SQL connection strings, the impersonation credentials and one further server name are declared readonly, yet the constructor has no parameter for them, and a readonly field can only be set at its declaration or in a constructor.

So the cause is a missing input, not a wrong computation. A readonly reference field that nobody assigns keeps its default, which is null. The properties are public and look just like their neighbours, so a reader has every reason to expect a usable value. The class also implements IAdjustServerConfigurationFiles, and these members are probably there because that contract asks for them. Code working through the interface would then receive null with no sign that the value was never obtainable.

I want the values to arrive at construction, because that is how every other input reaches this request. The setters on DatabasePort, SslPort and NonSslPort are a deliberate exception. Adding five more setters would be shorter, but it would let a connection string change halfway through a step, and it would mean giving up readonly on fields that have no stated reason to vary. Assigning them in a constructor keeps the declarations as they are.

The next question is whether to extend the existing constructor or add a second one. Five optional parameters at the end would keep source callers compiling, but the signature itself would change, and anything compiled against it or looking it up by its parameter types would break. A separate overload with 27 parameters leaves the 22-parameter one exactly as callers know it. Neither has optional parameters, so the argument count alone decides which one is chosen and no existing call can become ambiguous.

The shorter constructor should not keep its own copy of the assignments. Two bodies that must agree on twenty fields would invite the very omission I am repairing. I make it hand everything to the longer one and pass null for the five values it does not take. Those nulls are written as named arguments, so the chaining call itself states which values are absent. The call to the base class with the state data and the step descriptor then happens in one place only.

A small parameter object for the connection values is the other design I consider. It would guard better against mixing up neighbouring strings, which is a fair concern, since four of the new parameters are strings in a row. But it would introduce a type for a class already marked obsolete, and the file passes everything else as flat arguments. Callers who worry about order can name their arguments, so I stay with the flat form and describe each parameter in the documentation.

With this many parameters, layout matters. The existing signature is one very long line, and next to it would stand a chaining call that must list the same names in the same order. I put one parameter per line in both signatures and in the call, so the correspondence can be checked by eye. For the existing constructor this is layout only: names, types and order are untouched, so positional and named calls both bind as they do now.

Take a request built with today's 22 arguments. Under the present lines SqlServerName gives null, and so does SqlConnectionString. Under the new lines the same call passes through the longer constructor with null for both, and the results are again null. A DatabasePort of 1433 reads back as 1433 in either case. For existing callers the extra hop is invisible.

Now take a caller who knows the database server and wants to pass "db01" as the SQL server name and "Data Source=db01;Initial Catalog=Main" as the connection string. Today no constructor accepts those arguments, so the call does not compile, and leaving them out yields null. With the longer constructor SqlServerName returns "db01" and SqlConnectionString returns that same text, character for character. If the caller has no administrative connection string, null can be passed for it and SqlAdminConnectionString stays null without affecting the others.

I add no checks in the constructor. The existing documentation says that arguments are stored as given, without null or range checks, and a stricter rule for five of them would be surprising. The program already asserts on values such as InstallLocation and XgDatabaseUser in a separate validation for this request. Whether the new values should become mandatory there depends on which step needs them, and that would also affect callers who cannot supply them yet, so I leave it alone.

One interaction deserves a written warning. DatabasePort can be changed after construction, while a connection string is fixed and may well contain a port of its own. If a caller passes a string mentioning port 1433 and later sets DatabasePort to 1500, the string still says 1433. Rewriting it inside the request would mean parsing and second-guessing what the caller supplied, which does not fit a carrier that returns things unchanged. I document the fact on the property instead.

The log message needs a decision too, because until now these values could never have been anything but null. A connection string may carry a login, and the message already leaves out XgDatabasePassword, so I do not include the new values in it. The interpolated string stays as it is, and the log text for a given set of existing inputs is the same. Its comment lists what is omitted, however, and that list would be incomplete once the values can be real, so I extend it.

Other comments have to follow. The file header speaks of the constructor in the singular and must describe both, including what the shorter one leaves null. The remark inside the constructor body says that the four ports below it can be changed, yet the header speaks of three, and AppServiceSslPort is not one of them. Since that body now also fixes the connection values, I name the three ports with setters and say that everything else is settled at construction.

A test should pin down both routes. For the longer constructor I would pass a distinct value for each of the four strings, plus a credentials instance, and compare every property, because identical values would hide two swapped assignments. The credentials should be the same reference that was passed in. For the shorter constructor the five properties should be null while a sample of the others, including both media shares, reads back as given. A last case would compare the log text of two requests that differ only in the new values and expect them to be equal.

@@ -1,7 +1,9 @@
 /*
- * Carries the inputs of the server prerequisites step of the server provisioning wizard. The
- * constructor copies the given URLs, ids, ports, names, credentials-related strings and media
- * shares into fields. The base TransitionRequest receives the state data and the step descriptor.
+ * Carries the inputs of the server prerequisites step of the server provisioning wizard. Both
+ * constructors copy the given URLs, ids, ports, names, credentials-related strings and media
+ * shares into fields. The longer one also takes the SQL connection values, a further server name
+ * and the impersonation credentials, all of which the shorter one leaves null. The base
+ * TransitionRequest receives the state data and the step descriptor.
  * Every value is read back through a property, and three ports can be changed afterwards.
  * ToLogMessageInternal renders a summary of the values for logging.
  */
@@ -46,10 +48,22 @@
         private readonly int _rabbitMqServicePort;
         private readonly int _securedDataServicesPort;
         private readonly MediaShare _secureMediaShare;
+        /// <summary>
+        /// Null unless the longer constructor supplies it, like the four fields that follow.
+        /// </summary>
         private readonly string _sidexisServerName;
         private readonly string _sqlServerName;
+        /// <summary>
+        /// Kept exactly as supplied; it is neither parsed nor adjusted to DatabasePort.
+        /// </summary>
         private readonly string _sqlConnectionString;
+        /// <summary>
+        /// Independent of _sqlConnectionString; either one may be null while the other is set.
+        /// </summary>
         private readonly string _sqlAdminConnectionString;
+        /// <summary>
+        /// Holds the caller's instance, not a copy of it.
+        /// </summary>
         private readonly UserCredentials _impersonationUserCredentials;
         private readonly string _serviceName;
         /// <summary>
@@ -67,9 +81,128 @@
 
         /// <summary>
         /// Stores every argument exactly as given, with no null or range checks. Null URLs or names
-        /// and any int value, including zero or negative ports, are accepted.
-        /// </summary>
-        public RetrieveServerPrerequisitesRequest(IStateData stateData, WizardStepDescriptor stepDescriptor, string dataServicesRootUrl, Guid packageId, Guid versionId, System.Version currentS4Version, string installLocation, int databasePort, int sslPort, int appServiceSslPort, int nonSslPort, int securedDataServicesPort, int highSecuredAppServicesPort, int rabbitMqServicePort, string rabbitMqServerName, DatabaseDescriptor probingDatabaseDescriptor, string serviceName, string xgDatabaseUser, string xgDatabasePassword, DateTime wizardStartTimeStamp, MediaShare mediaShare, MediaShare secureMediaShare)
+        /// and any int value, including zero or negative ports, are accepted. For callers that have
+        /// no SQL connection values or impersonation credentials to pass; the properties that only
+        /// the longer constructor fills stay null.
+        /// </summary>
+        public RetrieveServerPrerequisitesRequest(
+            IStateData stateData,
+            WizardStepDescriptor stepDescriptor,
+            string dataServicesRootUrl,
+            Guid packageId,
+            Guid versionId,
+            System.Version currentS4Version,
+            string installLocation,
+            int databasePort,
+            int sslPort,
+            int appServiceSslPort,
+            int nonSslPort,
+            int securedDataServicesPort,
+            int highSecuredAppServicesPort,
+            int rabbitMqServicePort,
+            string rabbitMqServerName,
+            DatabaseDescriptor probingDatabaseDescriptor,
+            string serviceName,
+            string xgDatabaseUser,
+            string xgDatabasePassword,
+            DateTime wizardStartTimeStamp,
+            MediaShare mediaShare,
+            MediaShare secureMediaShare)
+            : this(
+                stateData,
+                stepDescriptor,
+                dataServicesRootUrl,
+                packageId,
+                versionId,
+                currentS4Version,
+                installLocation,
+                databasePort,
+                sslPort,
+                appServiceSslPort,
+                nonSslPort,
+                securedDataServicesPort,
+                highSecuredAppServicesPort,
+                rabbitMqServicePort,
+                rabbitMqServerName,
+                probingDatabaseDescriptor,
+                serviceName,
+                xgDatabaseUser,
+                xgDatabasePassword,
+                wizardStartTimeStamp,
+                mediaShare,
+                secureMediaShare,
+                sidexisServerName: null,
+                sqlServerName: null,
+                sqlConnectionString: null,
+                sqlAdminConnectionString: null,
+                impersonationUserCredentials: null)
+        {
+        }
+
+        /// <summary>
+        /// Takes everything the shorter constructor takes, followed by the SQL connection values, a
+        /// further server name and the impersonation credentials. Here too every argument is stored
+        /// exactly as given, with no null or range checks.
+        /// </summary>
+        /// <param name="stateData">Handed to the base request.</param>
+        /// <param name="stepDescriptor">Handed to the base request.</param>
+        /// <param name="dataServicesRootUrl">Root URL of the data services.</param>
+        /// <param name="packageId">Id of the package.</param>
+        /// <param name="versionId">Id of the version.</param>
+        /// <param name="currentS4Version">Read back through CurrentS4Version.</param>
+        /// <param name="installLocation">Install location of the server.</param>
+        /// <param name="databasePort">Initial value of DatabasePort.</param>
+        /// <param name="sslPort">Initial value of SslPort.</param>
+        /// <param name="appServiceSslPort">SSL port of the app service.</param>
+        /// <param name="nonSslPort">Initial value of NonSslPort.</param>
+        /// <param name="securedDataServicesPort">Port of the secured data services.</param>
+        /// <param name="highSecuredAppServicesPort">Port of the high secured app services.</param>
+        /// <param name="rabbitMqServicePort">Port of the RabbitMq service.</param>
+        /// <param name="rabbitMqServerName">Name of the RabbitMq server.</param>
+        /// <param name="probingDatabaseDescriptor">Descriptor of the probing database.</param>
+        /// <param name="serviceName">Name of the service.</param>
+        /// <param name="xgDatabaseUser">Read back through XgDatabaseUser.</param>
+        /// <param name="xgDatabasePassword">Read back through XgDatabasePassword.</param>
+        /// <param name="wizardStartTimeStamp">Time at which the wizard was started.</param>
+        /// <param name="mediaShare">The media share.</param>
+        /// <param name="secureMediaShare">The secure media share.</param>
+        /// <param name="sidexisServerName">Further server name; may be null.</param>
+        /// <param name="sqlServerName">Name of the SQL server; may be null.</param>
+        /// <param name="sqlConnectionString">SQL connection string; may be null.</param>
+        /// <param name="sqlAdminConnectionString">
+        /// SQL connection string for administrative access; may be null.
+        /// </param>
+        /// <param name="impersonationUserCredentials">
+        /// Credentials of the user to impersonate; may be null.
+        /// </param>
+        public RetrieveServerPrerequisitesRequest(
+            IStateData stateData,
+            WizardStepDescriptor stepDescriptor,
+            string dataServicesRootUrl,
+            Guid packageId,
+            Guid versionId,
+            System.Version currentS4Version,
+            string installLocation,
+            int databasePort,
+            int sslPort,
+            int appServiceSslPort,
+            int nonSslPort,
+            int securedDataServicesPort,
+            int highSecuredAppServicesPort,
+            int rabbitMqServicePort,
+            string rabbitMqServerName,
+            DatabaseDescriptor probingDatabaseDescriptor,
+            string serviceName,
+            string xgDatabaseUser,
+            string xgDatabasePassword,
+            DateTime wizardStartTimeStamp,
+            MediaShare mediaShare,
+            MediaShare secureMediaShare,
+            string sidexisServerName,
+            string sqlServerName,
+            string sqlConnectionString,
+            string sqlAdminConnectionString,
+            UserCredentials impersonationUserCredentials)
             : base(stateData, stepDescriptor)
         {
             _dataServicesRootUrl = dataServicesRootUrl;
@@ -77,8 +210,9 @@
             _versionId = versionId;
             _currentS4Version = currentS4Version;
             _installLocation = installLocation;
-            // The four ports below are the only values a caller may change after construction,
-            // through their setters.
+            // DatabasePort, SslPort and NonSslPort are the only values a caller may change after
+            // construction, through their setters. Everything else, including the SQL connection
+            // values, is settled here.
             _databasePort = databasePort;
             _sslPort = sslPort;
             _appServiceSslPort = appServiceSslPort;
@@ -94,6 +228,12 @@
             _wizardStartTimeStamp = wizardStartTimeStamp;
             _mediaShare = mediaShare;
             _secureMediaShare = secureMediaShare;
+            // Null for all five when the request is built through the shorter constructor.
+            _sidexisServerName = sidexisServerName;
+            _sqlServerName = sqlServerName;
+            _sqlConnectionString = sqlConnectionString;
+            _sqlAdminConnectionString = sqlAdminConnectionString;
+            _impersonationUserCredentials = impersonationUserCredentials;
         }
 
         public int AppServiceSslPort
@@ -231,6 +371,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when the request was built without SQL connection values.
+        /// </summary>
         public string SqlServerName
         {
             get
@@ -239,6 +382,10 @@
             }
         }
 
+        /// <summary>
+        /// Null when the request was built without it. Returned as supplied: a port inside the
+        /// string does not follow a later change of DatabasePort.
+        /// </summary>
         public string SqlConnectionString
         {
             get
@@ -247,6 +394,10 @@
             }
         }
 
+        /// <summary>
+        /// Null when the request was built without it, even if SqlConnectionString is set; there is
+        /// no fallback from one to the other. Like that string, it does not follow DatabasePort.
+        /// </summary>
         public string SqlAdminConnectionString
         {
             get
@@ -255,6 +406,10 @@
             }
         }
 
+        /// <summary>
+        /// The instance given to the longer constructor, or null when the request was built
+        /// without impersonation credentials.
+        /// </summary>
         public UserCredentials ImpersonationUserCredentials
         {
             get
@@ -325,7 +480,9 @@
         /// Reads the properties at call time, so ports changed through the setters appear with
         /// their new values. The database descriptor is inserted through its string form, and a
         /// null descriptor leaves an empty gap. The password, media shares, timestamp, current S4
-        /// version and RabbitMq values are not included.
+        /// version and RabbitMq values are not included. Neither are the values that only the
+        /// longer constructor takes: the SQL server name, both SQL connection strings, the further
+        /// server name and the impersonation credentials.
         /// </summary>
         public override string ToLogMessageInternal() =>
             $"Data services root URL: '{DataServicesRootUrl}'. Package id: '{PackageId}'. Version id: '{VersionId}'. Install location: '{InstallLocation}'. Database port: '{DatabasePort}'. SSL port: '{SslPort}'. App Service SSL port: '{AppServiceSslPort}'. Non-SSL Port: '{NonSslPort}'. Secured data services port: '{SecuredDataServicesPort}'. High secured app services port: '{HighSecuredAppServicesPort}'.  Service name: '{ServiceName}'. {ProbingDatabaseDescriptor} XG database user: '{XgDatabaseUser}'.";
